Callers that ask for a secret store cannot tell what they were given. The default store comes back as the same interface type whether a real platform backend or the fail-closed fallback stands behind it. The per-user store comes back as null both when the platform has no support and when the Linux client library is missing, although the user can fix only the second. Let callers learn which backend serves the request, or why there is none, so that settings pages and error messages can say something useful. Existing calls must keep working and return the same stores.

`Create` picks a store by operating system: `DpapiSecretStore` on Windows, `LibSecretStore` on Linux, `MacKeychainSecretStore` on macOS and `NullSecretStore` anywhere else. Its return type is `IPlatformSecretStore` in every case, so the decision is made here and then lost. A caller that wants to warn that nothing can be stored has to test the concrete type or repeat the platform checks itself.

`OpenUser` loses more. It returns null when the platform is neither macOS nor Linux, and it returns the same null when `native.Available` is false. Those situations call for different messages: in the first there is nothing to do on that machine, while in the second installing the client library probably helps. The branch that knows the difference is right there, but its knowledge ends at the `return null`.

Two inputs make this concrete. `OpenUser("sync", null)` on Windows gives null today, and the same call on a Linux machine without the client library also gives null. With the new overload the store is still null in both, but the reported value is `UnsupportedPlatform` in the first case and `MissingClientLibrary` in the second. Likewise `Create(null)` on FreeBSD gives a `NullSecretStore` behind the interface today; the new form gives the same store together with `UnsupportedPlatform`.

I want the answer to come out of the same call that builds the store, as an out parameter on an overload. A separate property giving the current backend looks lighter, but it would need its own copy of the platform checks, and the two could drift apart. For `OpenUser` it would also have to build a second `LibSecretNative` just to read `Available`. Setting the value in the branch that returns the store keeps the report and the result together, and because the compiler insists that an out parameter is assigned before each return, a platform branch added later cannot forget it.

Computing an enum value first and then switching on it to build the store is the other tempting shape. I leave it alone because the stores are probably annotated for their platforms, and the direct `OperatingSystem.IsWindows()` style guards are what the platform analyzer understands. Routing construction through an enum would hide those guards from it. So the existing order of checks stays, and each branch only gains an assignment.

One enum, `SecretStoreBackend`, serves both methods. It has three values for real backends and two for the reasons there is none. `UnsupportedPlatform` comes first so that a default value never claims a working backend. `Create` never reports `MissingClientLibrary`: its Linux branch constructs `LibSecretStore(log)` without looking at availability, and I do not want to add a probe that could change which store callers receive. The documentation of the overload therefore says that `SecretService` there means the chosen backend and is no promise that the library is present. `OpenUser` does check before building the store, so its answer is firmer.

The existing signatures stay and forward to the new overloads, discarding the extra value. Ordinary calls to them still compile and get the same store or the same null, and the order of the platform checks, the Keychain service string and the handling of `log` do not move. Source that assigns the bare method name to a `var` would become ambiguous, which is an unusual thing to do with a factory like this; I accept that.

A second overload of `Create` has one side effect in the documentation: the `<see cref="Create"/>` in the summary of `OpenUser` becomes ambiguous, which the compiler warns about when documentation is generated. That reference has to name the parameter list, so I spell it out as the single-argument form. The rest of that summary, including the two conditions for null, remains true for the existing method, and the new overload refers back to it.

Tests should pin the pairing on whichever platform they run. On Windows, `Create` should report `DpapiFile`, and `OpenUser` should return null with `UnsupportedPlatform`. On macOS both should report `Keychain`. On Linux, `Create` should report `SecretService`, while `OpenUser` should return a non-null store exactly when it reports `SecretService` and null exactly when it reports `MissingClientLibrary`; that holds on a build machine with or without the library. One more check should confirm that the short forms return the same concrete type as the long ones, or null alongside them.

@@ -2,6 +2,28 @@
 using System.Text.Json.Serialization;
 
 namespace Evrizo.Secrets;
+
+/// <summary>
+/// What stands behind a store requested from <see cref="PlatformSecretStore"/>,
+/// or why there is nothing behind it.
+/// </summary>
+public enum SecretStoreBackend
+{
+    /// <summary>This platform has no backend for the request.</summary>
+    UnsupportedPlatform,
+
+    /// <summary>The client library the backend needs is not available.</summary>
+    MissingClientLibrary,
+
+    /// <summary>A DPAPI file store on Windows.</summary>
+    DpapiFile,
+
+    /// <summary>The secret service on Linux.</summary>
+    SecretService,
+
+    /// <summary>The Keychain on macOS.</summary>
+    Keychain,
+}
 
 /// <summary>
 /// Platform selection for secret stores.
@@ -14,22 +36,38 @@
     /// fail-closed store elsewhere. <paramref name="log"/> is handed to the
     /// Linux backend.
     /// </summary>
-    public static IPlatformSecretStore Create(Action<Exception, string>? log)
+    public static IPlatformSecretStore Create(Action<Exception, string>? log) =>
+        Create(log, out _);
+
+    /// <summary>
+    /// Same as <see cref="Create(Action{Exception, string})"/>, and reports the
+    /// chosen backend; <see cref="SecretStoreBackend.UnsupportedPlatform"/>
+    /// goes with the fail-closed store. The Linux client library is not
+    /// checked here, so <see cref="SecretStoreBackend.SecretService"/> does not
+    /// promise that it is present.
+    /// </summary>
+    public static IPlatformSecretStore Create(
+        Action<Exception, string>? log,
+        out SecretStoreBackend backend)
     {
         if (OperatingSystem.IsWindows())
         {
+            backend = SecretStoreBackend.DpapiFile;
             // On Windows the path is always under the roaming application-data folder.
             return new DpapiSecretStore(WindowsStorePath());
         }
         if (OperatingSystem.IsLinux())
         {
+            backend = SecretStoreBackend.SecretService;
             // The shared log callback is passed only here; the Windows and macOS stores take none.
             return new LibSecretStore(log);
         }
         if (OperatingSystem.IsMacOS())
         {
+            backend = SecretStoreBackend.Keychain;
             return new MacKeychainSecretStore();
         }
+        backend = SecretStoreBackend.UnsupportedPlatform;
         return new NullSecretStore();
     }
 
@@ -41,21 +79,34 @@
 
     /// <summary>
     /// The OS user's own secret store for <paramref name="scope"/>, separate
-    /// from <see cref="Create"/>: on macOS generic-password items under the
+    /// from <see cref="Create(Action{Exception, string})"/>: on macOS
+    /// generic-password items under the
     /// service <c>com.evrizo.&lt;scope&gt;</c>, on Linux a secret-service store
     /// for the scope. Null on other platforms, or when the Linux client
     /// library is not available.
     /// </summary>
-    public static IPlatformSecretStore? OpenUser(string scope, Action<Exception, string>? log)
+    public static IPlatformSecretStore? OpenUser(string scope, Action<Exception, string>? log) =>
+        OpenUser(scope, log, out _);
+
+    /// <summary>
+    /// Same as <see cref="OpenUser(string, Action{Exception, string})"/>, and
+    /// reports the backend of the store or, with null, why there is none.
+    /// </summary>
+    public static IPlatformSecretStore? OpenUser(
+        string scope,
+        Action<Exception, string>? log,
+        out SecretStoreBackend backend)
     {
         if (OperatingSystem.IsMacOS())
         {
+            backend = SecretStoreBackend.Keychain;
             // The scope is joined as given with no check, so it is part of the Keychain service
             // string.
             return new MacKeychainSecretStore("com.evrizo." + scope);
         }
         if (!OperatingSystem.IsLinux())
         {
+            backend = SecretStoreBackend.UnsupportedPlatform;
             return null;
         }
         var native = new LibSecretNative(scope);
@@ -63,8 +114,10 @@
         // calls would fail.
         if (!native.Available)
         {
+            backend = SecretStoreBackend.MissingClientLibrary;
             return null;
         }
+        backend = SecretStoreBackend.SecretService;
         return new LibSecretStore(
             native,
             () => new SecretMutationLock(),
